Code that has to treat enemy kinds as groups has no way to ask which group a kind belongs to. Examples are every coloured wall, every destructible mega wall, every puzzle block or every gear. The members are sorted by name, and each group's numbers are scattered among unrelated enemies, so comparing codes gives wrong answers. The puzzle block colour and solidity are only described in a comment. Two values are shared by two names each, and nothing warns about that. Kinds should report their group and puzzle details from one place, and no existing code should change.

Today the enum is just a list of names and numbers. The summary says each value is the ChoseEnemyType case that uses the name, and also its texture index and WorldScript code. Callers build occluders by casting a member to int and passing it to SetType, as in SetType((int)TypeEnnemy.WallDarkerPink). That is all the type offers. Any other question about a kind must be answered by the caller, either by listing members or by looking at the number. An example is whether a kind is a wall the player can read as scenery, or a warden, or one of the numbered puzzle blocks.

Looking at the number is where things go wrong. The members are in name order, and the values inside one family do not form a range. The WallDarker and WallLighter walls use values from 53 to 93, which looks like a range, but other kinds fall inside it. Ennemi45 is 54, MechantBlock is 56, MEGA_WALL is 57, Volant1 and Volant2 are 63 and 64, and Barriere is 75. Volant3 to Volant5 are 76 to 78, the two EtoileBarriere kinds are 79 and 80, Ennemi52 is 88 and MEGA_WALLBlue is 92. A check such as "code between 53 and 93" would call Barriere (75) a coloured wall. The only safe test today is to list all twenty-two wall members. Every place that needs the test would have to repeat that list, and it could not easily be kept in step when a wall colour is added.

The other families behave the same way. Wardens are FireWarden 21, LaserWarden 13, MortarWarden 16, SwapWarden 23, TombWarden 18, TowikWarden 22 and WallWarden 19. They sit between Counter (20) and Turret (15) and the like. The mega walls are 57, 92, 160, 161, 320 and 321. The gears Volant6 to Volant15 are the one clean run, 201 to 210. The puzzle blocks are 301 to 304 and 311 to 314, and their meaning exists only in the comment on tourelleRotation: colour 1 blue up to 4 yellow, with the solid ones at 311 and above.

I want one place that answers "which family is this kind in" by listing each member once. Beside it go small helpers for the facts that callers keep rebuilding. I add a second enum, FamilleEnnemy, with the values Ennemi, Warden, Wall, MegaWall, PuzzleBlock and Gear. A static class of extension methods on TypeEnnemy goes with it. GetFamille is a switch over the enum members, grouped by family, with a default that returns Ennemi. IsWall is the common shorthand for the Wall family. GetPuzzleColour returns the colour number from the block comment, or 0 for anything that is not a puzzle block. IsSolidPuzzleBlock tells the 311+ blocks from the 301–304 ones. Because these are extension methods, callers keep writing TypeEnnemy.WallLighterRed and call GetFamille on it. The int they pass to SetType is unchanged.

I thought about putting the family into the numbers themselves, by regrouping values or adding a Flags layout. That is not possible. The summary says the values are the ChoseEnemyType cases and the WorldScript codes. Scripts and level data hold those numbers, so renumbering would break saved worlds and the SetType dispatch. Attributes read through reflection would also work badly. Two pairs of members share a value, and a reflection lookup by value gets back only one of the two names. It is also far heavier than a switch for something that may be asked per occluder. A plain switch over named members costs nothing and compiles to a jump table.

The shared values need care. FlechetteDonneuseBis and Ennemi52 are both 88. ExecuteurPublicBis and WallDarkerPurple are both 89. In C# two members with the same value are the same value, so a switch cannot hold both WallDarkerPurple and ExecuteurPublicBis as labels without a duplicate case error. Even if it could, it could not tell them apart at run time. I list WallDarkerPurple among the walls because it belongs to the coloured wall series. As a result, ExecuteurPublicBis.GetFamille() returns Wall. That is what the value means to the switch, and I say so openly. The comments on both aliased pairs will now name their twin, and the ExecuteurPublicBis comment will state that it reads as a wall. For 88 both names are ordinary enemies, so the alias changes nothing: both fall to the default and report Ennemi.

The puzzle arithmetic follows the comment exactly. For any PuzzleBlock member, the colour is ((int)type - 300) % 10. tourelleRotation2 (301) gives 1, and blue is colour 1. tourelleRotation (302) gives 2, tourelleRotation4 (304) gives 4, which is yellow, and tourelleRotation5 (311) gives 11 % 10 = 1. Solidity is simply (int)type >= 311 within the family. I check the family first, so a kind like MEGA_WALLRed (320) returns colour 0 and not solid. Otherwise the arithmetic alone would give 20 % 10 = 0 by luck, or a wrong answer for other codes.

Here are two examples side by side. Take TypeEnnemy.WallLighterRed, value 69. Today a caller must either list it by name or compare 69 against some range. The range 53 to 93 says wall, but it says the same for Barriere at 75. After the change, WallLighterRed.GetFamille() returns Wall, IsWall() is true, and Barriere.GetFamille() returns Ennemi. Now take tourelleRotation6, value 312. Today its colour and solidity exist only in the comment. After the change, GetPuzzleColour() gives 2, IsSolidPuzzleBlock() gives true, and GetFamille() gives PuzzleBlock.

A value cast from an unknown int, such as (TypeEnnemy)999, is not a named member. It falls to the default and reports Ennemi, with colour 0 and not solid. I think this is the right fallback, because SetType already treats unknown codes as some kind of enemy case or ignores them. The family helper should not throw on data read from a script. Members that behave like walls but are not in the coloured series stay in Ennemi: MechantBlock, MechantBlockDiriDierE (the button door), Barriere and the EtoileBarriere pair. Their comments and names do not place them in the Wall series, and guessing a wider family would make IsWall mean something looser than its name.

The switch covers all twenty-two wall members, seven wardens, six mega walls, eight puzzle blocks and ten gears. None of their values collide with each other, so the switch compiles with every label distinct. When someone adds a new coloured wall or gear later, it will quietly report Ennemi until it is listed. I note in the class summary that members are listed once each and not compared by number, so the next person knows where a new member has to go. The enum summary also gets a sentence pointing readers to GetFamille instead of number ranges.

Nothing a caller does today behaves differently. No member is renamed or renumbered. The casts to int that feed SetType give the same codes, including WallDarkerPink at 65 and tourelleRotation at 302. The change adds a second public enum and a static class in the same namespace. The existing usings are enough, and no new library is called.

A test should pin the family of one member from each group and check that Barriere reports Ennemi despite lying among the wall codes. It should check that ExecuteurPublicBis reports Wall through its alias with WallDarkerPurple, and that both names for 88 report Ennemi. It should also check the puzzle colour and solidity for 301, 304, 311 and 314, along with a non-puzzle code near them such as 320, and that an undefined cast value falls back to Ennemi.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The kinds OccludersAndEnemies.SetType knows. Unless noted, a value is the ChoseEnemyType
     /// case that uses the name, which is also its texture index and WorldScript code.
+    /// Members are in name order, not grouped by value: use GetFamille to tell walls, wardens,
+    /// blocks and gears apart rather than comparing numbers.
     /// </summary>
     public enum TypeEnnemy
     {
@@ -37,7 +39,7 @@
         Ennemi49 = 90, // case 57 loads no texture
         Ennemi50 = 58,
         Ennemi51 = 87,
-        Ennemi52 = 88,
+        Ennemi52 = 88, // same value as FlechetteDonneuseBis
         Ennemi8 = 10,
         Ennemi9 = 11,
         Ennemi90 = 47,
@@ -47,12 +49,12 @@
         EtoileRampante = 28,
         Etoile_Immobile = 29,
         ExecuteurPublic = 3,
-        ExecuteurPublicBis = 89, // ChoseEnemyType case 42 says //89
+        ExecuteurPublicBis = 89, // ChoseEnemyType case 42 says //89; same value as WallDarkerPurple, so GetFamille reads it as Wall
         ExploseurInt = 40,
         FireWarden = 21,
         Flechette = 4,
         FlechetteDonneuse = 32, // texture 34 is ENMY15, the L twin of Tank
-        FlechetteDonneuseBis = 88, // ChoseEnemyType case 41 says //88
+        FlechetteDonneuseBis = 88, // ChoseEnemyType case 41 says //88; same value as Ennemi52
         L_Oeil_de_Mordor = 6,
         LaserWarden = 13,
         Le_Patron = 50,
@@ -104,7 +106,7 @@
         WallDarkerGreen = 61,
         WallDarkerOrange = 68,
         WallDarkerPink = 65,
-        WallDarkerPurple = 89,
+        WallDarkerPurple = 89, // same value as ExecuteurPublicBis
         WallDarkerRed = 59,
         WallDarkerYellow = 62,
         WallLighter = 53,
@@ -128,4 +130,118 @@
         tourelleRotation7 = 313,
         tourelleRotation8 = 314,
     }
+
+    /// <summary>
+    /// Broad groups of TypeEnnemy, for code that treats every wall, block or gear alike
+    /// instead of listing each colour or number.
+    /// </summary>
+    public enum FamilleEnnemy
+    {
+        Ennemi,
+        Warden,
+        Wall,
+        MegaWall,
+        PuzzleBlock,
+        Gear,
+    }
+
+    /// <summary>
+    /// Groups and puzzle block details read from a TypeEnnemy. The values of a group do not form
+    /// a range, so every member is listed here once instead of being compared by number.
+    /// A new wall, warden, block or gear reports Ennemi until it is added below.
+    /// </summary>
+    public static class TypeEnnemyExtensions
+    {
+        public static FamilleEnnemy GetFamille(this TypeEnnemy type)
+        {
+            switch (type)
+            {
+                case TypeEnnemy.FireWarden:
+                case TypeEnnemy.LaserWarden:
+                case TypeEnnemy.MortarWarden:
+                case TypeEnnemy.SwapWarden:
+                case TypeEnnemy.TombWarden:
+                case TypeEnnemy.TowikWarden:
+                case TypeEnnemy.WallWarden:
+                    return FamilleEnnemy.Warden;
+
+                case TypeEnnemy.WallDarker:
+                case TypeEnnemy.WallDarkerBlack:
+                case TypeEnnemy.WallDarkerBlue:
+                case TypeEnnemy.WallDarkerBrown:
+                case TypeEnnemy.WallDarkerGray:
+                case TypeEnnemy.WallDarkerGreen:
+                case TypeEnnemy.WallDarkerOrange:
+                case TypeEnnemy.WallDarkerPink:
+                case TypeEnnemy.WallDarkerPurple: // also ExecuteurPublicBis
+                case TypeEnnemy.WallDarkerRed:
+                case TypeEnnemy.WallDarkerYellow:
+                case TypeEnnemy.WallLighter:
+                case TypeEnnemy.WallLighterBlack:
+                case TypeEnnemy.WallLighterBlue:
+                case TypeEnnemy.WallLighterBrown:
+                case TypeEnnemy.WallLighterGray:
+                case TypeEnnemy.WallLighterGreen:
+                case TypeEnnemy.WallLighterOrange:
+                case TypeEnnemy.WallLighterPink:
+                case TypeEnnemy.WallLighterPurple:
+                case TypeEnnemy.WallLighterRed:
+                case TypeEnnemy.WallLighterYellow:
+                    return FamilleEnnemy.Wall;
+
+                case TypeEnnemy.MEGA_WALL:
+                case TypeEnnemy.MEGA_WALLBlue:
+                case TypeEnnemy.MEGA_WALLGray:
+                case TypeEnnemy.MEGA_WALLGreen:
+                case TypeEnnemy.MEGA_WALLRed:
+                case TypeEnnemy.MEGA_WALLYellow:
+                    return FamilleEnnemy.MegaWall;
+
+                case TypeEnnemy.tourelleRotation:
+                case TypeEnnemy.tourelleRotation2:
+                case TypeEnnemy.tourelleRotation3:
+                case TypeEnnemy.tourelleRotation4:
+                case TypeEnnemy.tourelleRotation5:
+                case TypeEnnemy.tourelleRotation6:
+                case TypeEnnemy.tourelleRotation7:
+                case TypeEnnemy.tourelleRotation8:
+                    return FamilleEnnemy.PuzzleBlock;
+
+                case TypeEnnemy.Volant6:
+                case TypeEnnemy.Volant7:
+                case TypeEnnemy.Volant8:
+                case TypeEnnemy.Volant9:
+                case TypeEnnemy.Volant10:
+                case TypeEnnemy.Volant11:
+                case TypeEnnemy.Volant12:
+                case TypeEnnemy.Volant13:
+                case TypeEnnemy.Volant14:
+                case TypeEnnemy.Volant15:
+                    return FamilleEnnemy.Gear;
+
+                default:
+                    return FamilleEnnemy.Ennemi;
+            }
+        }
+
+        public static bool IsWall(this TypeEnnemy type)
+        {
+            return type.GetFamille() == FamilleEnnemy.Wall;
+        }
+
+        /// <summary>
+        /// Puzzle block colour, 1 blue .. 4 yellow; 0 for anything that is not a puzzle block.
+        /// </summary>
+        public static int GetPuzzleColour(this TypeEnnemy type)
+        {
+            if (type.GetFamille() != FamilleEnnemy.PuzzleBlock)
+                return 0;
+            return ((int)type - 300) % 10;
+        }
+
+        public static bool IsSolidPuzzleBlock(this TypeEnnemy type)
+        {
+            return type.GetFamille() == FamilleEnnemy.PuzzleBlock && (int)type >= 311;
+        }
+    }
 }
